The memory warning dialogs (DlgMemoryDeficiency, DlgMemoryWarning) and DlgChangeLoginType are bound to the Game stage, as if they could only be needed during play. Memory can run short on the login screens or while loading, and changing the login type is part of signing in. These three should belong to the GlobalDialog stage, like the loading, waiting and failed-login dialogs, so that they are not tied to play. Every other dialog must keep its stage and its relative order, and the comments describing the stage runs must stay accurate.

The stage a dialog gets is decided solely by the enum member passed to UIManager.Register, so a wrong member here is a wrong binding everywhere. DlgMemoryDeficiency and DlgMemoryWarning pass UIStage.UIStageType.Game, sitting between DlgBattleInfo and DlgGeneralize. DlgChangeLoginType also passes Game, right after DlgPreviewPush. Nothing about those neighbours explains the choice; it looks as if each call simply took the stage of the lines around it.

For the memory pair the mismatch is clear from what they are about. Running short of memory is a condition of the whole process, and loading is one of the likelier moments for it. DlgLoading is already a GlobalDialog, so a warning raised while it is up belongs to a narrower stage than the dialog on screen. For DlgChangeLoginType the evidence is in the existing comment, which lists it beside DlgWaitingForLogin and DlgFailedToLogin as a login dialog that happens to get Game. Its two relatives are GlobalDialog, and it is the odd one out.

How UIManager uses the stage is something I still have to check. Most probably it ties the dialog's availability or lifetime to the active stage, with GlobalDialog standing apart from any one of them. If so, a Game binding means the memory warning is unavailable, or cleaned up, exactly when the player is not yet in play. Even if the effect turns out milder, the registered stage is the only statement of intent here, and for these three it says the wrong thing.

I choose GlobalDialog over Login for DlgChangeLoginType. Login would match its name, but an in-game screen may well open it today, since it is registered for Game, and moving it to Login could take that away. GlobalDialog should serve both situations, and it is the stage already used for the waiting and failure dialogs of the same flow. Registering one type under two stages is the other conceivable route, but I would be relying on UIManager accepting a second registration, and every type here is meant to have one call.

I could change just the enum member and leave the calls where they are. That would put GlobalDialog calls in the middle of the Game run, contradicting the class comment, which describes three runs by stage, and the comment opening the Game run, which says every call from there on passes Game. So I move the three calls to the end of the GlobalDialog run, after DlgFailedToLogin. They are then issued earlier than today, while all the other calls keep their order relative to each other. I don't expect the registration order to matter across different types, but that is also worth confirming in UIManager.

Taking concrete cases: today the call for DlgMemoryWarning hands UIManager the pair DlgMemoryWarning and Game; afterwards it hands over DlgMemoryWarning and GlobalDialog. DlgChangeLoginType likewise goes from Game to GlobalDialog. DlgGeneralize, which directly follows the memory pair, is still registered with Game, and DlgFailedToLogin is still registered with GlobalDialog. The GlobalDialog run grows from eight calls to eleven, and the number of registrations overall does not change.

Some comments become false and have to follow. The class summary counts eight GlobalDialog calls, and the comment above that run repeats the count, says DlgChangeLoginType later gets Game, and concludes that all three runs must be searched for login dialogs. After the move the first two runs are enough. I also want the summary to state the rule behind the choice, that a dialog needed both at login and in play goes with GlobalDialog, because the absence of such a rule makes this slip easy to repeat.

UIManager calls UIConfig.Register() with no arguments, and that keeps compiling and working as it is. A test should pin down that the three types end up registered once each under GlobalDialog, and that a neighbour such as DlgBattleInfo is still under Game. By hand, I would open the memory warning from the login screen and during loading, and open DlgChangeLoginType both before and during play. Any code that lists or closes dialogs by the Game stage also deserves a look, since these three no longer fall under it.

@@ -3,9 +3,10 @@
 /// Binds dialog types to UI stages by calling UIManager.Register once per type. Each call passes
 /// the dialog class as the generic argument and a UIStage.UIStageType member as the stage. The
 /// single static method holds every call and keeps no state of its own, so whatever table the pairs
-/// end up in belongs to UIManager. The calls form three runs by stage: six with Login, eight with
-/// GlobalDialog, then all the rest with Game. They execute top to bottom in that order, and nothing
-/// here guards against Register being called more than once.
+/// end up in belongs to UIManager. The calls form three runs by stage: six with Login, eleven with
+/// GlobalDialog, then all the rest with Game. A dialog that can be needed both at login and in play
+/// goes in the GlobalDialog run, not the Game one. The calls execute top to bottom in that order,
+/// and nothing here guards against Register being called more than once.
 /// </summary>
 public class UIConfig
 {
@@ -33,10 +34,10 @@
         // so changing DlgNotice's stage leaves them untouched.
         UIManager.Register<DlgNotice>(UIStage.UIStageType.Login);
 
-        // GlobalDialog run of eight calls. Stage assignment does not follow the login flow by
-        // name: DlgWaitingForLogin and DlgFailedToLogin sit in this run rather than the Login one,
-        // and DlgChangeLoginType later gets Game. Finding every dialog tied to login therefore
-        // means searching all three runs.
+        // GlobalDialog run of eleven calls, for dialogs that can be needed both at login and in
+        // play. Stage assignment does not follow the login flow by name: DlgWaitingForLogin,
+        // DlgFailedToLogin and DlgChangeLoginType sit in this run rather than the Login one.
+        // Finding every dialog of the login flow therefore means searching the first two runs.
         UIManager.Register<DlgMsgBox>(UIStage.UIStageType.GlobalDialog);
         UIManager.Register<DlgMsgBoxManager>(UIStage.UIStageType.GlobalDialog);
         UIManager.Register<DlgLoading>(UIStage.UIStageType.GlobalDialog);
@@ -45,6 +46,14 @@
         UIManager.Register<DlgWaiting>(UIStage.UIStageType.GlobalDialog);
         UIManager.Register<DlgWaitingForLogin>(UIStage.UIStageType.GlobalDialog);
         UIManager.Register<DlgFailedToLogin>(UIStage.UIStageType.GlobalDialog);
+        // Changing the login type is part of signing in, so DlgChangeLoginType sits with the two
+        // login dialogs above. It takes GlobalDialog rather than Login so that it is not tied to
+        // the login screens either.
+        UIManager.Register<DlgChangeLoginType>(UIStage.UIStageType.GlobalDialog);
+        // Memory can run short at any moment, including on the login screens and while DlgLoading
+        // is up, so neither memory dialog may be bound to Game.
+        UIManager.Register<DlgMemoryDeficiency>(UIStage.UIStageType.GlobalDialog);
+        UIManager.Register<DlgMemoryWarning>(UIStage.UIStageType.GlobalDialog);
 
         // Game run: from here to the end of the method, every call passes UIStage.UIStageType.Game
         // and no other stage is mixed in. The blank lines that split it into blocks are for
@@ -335,8 +344,6 @@
         UIManager.Register<DlgBattleAward>(UIStage.UIStageType.Game);
         UIManager.Register<DlgRankAchievement>(UIStage.UIStageType.Game);
         UIManager.Register<DlgBattleInfo>(UIStage.UIStageType.Game);
-        UIManager.Register<DlgMemoryDeficiency>(UIStage.UIStageType.Game);
-        UIManager.Register<DlgMemoryWarning>(UIStage.UIStageType.Game);
         UIManager.Register<DlgGeneralize>(UIStage.UIStageType.Game);
         UIManager.Register<DlgGeneralizeBind>(UIStage.UIStageType.Game);
         UIManager.Register<DlgGeneralizeMain>(UIStage.UIStageType.Game);
@@ -519,7 +526,6 @@
         UIManager.Register<DlgHundredTowerHelp>(UIStage.UIStageType.Game);
         UIManager.Register<DlgWelfareTask>(UIStage.UIStageType.Game);
         UIManager.Register<DlgPreviewPush>(UIStage.UIStageType.Game);
-        UIManager.Register<DlgChangeLoginType>(UIStage.UIStageType.Game);
         // DlgWelfareContiLogin_NA and the earlier DlgWelfareContiLogin are two distinct classes.
         // With no condition anywhere in this method, both are registered on every call, and which
         // one is ever shown is not decided here.
